The national-team match program is tied to the years it is created with. Someone looking at this year and next year cannot move to an earlier or later period without the whole view model being thrown away and created again. Let an existing program switch to another span of years. After a successful switch the years, the matches and the calendar offer in the page header should all belong to the new period. If the switch is impossible or the fetch fails, what is there now should stay, and the caller should be able to tell.

The span of years is part of what the view model shows, yet it is fixed once the object exists. YearFrom and YearTo have private setters, so no caller can move them, and GetMatchesImpl always asks the service for exactly those two values. Whoever wants another period has to build a second instance, which registers itself with ViewModelProvider all over again, for what is really one changed input to the same request.

The years alone are not enough, though. A match answer also carries a calendar message and a calendar URL, and from these the code derives _iCalEnabled. The header consults that flag while building its tiles, and InitPageHeaderItems returns at once when PageHeaderItems is already set. So even if the years could move today, a header built for the first period would keep its calendar button, or its lack of one, whatever the next answer says.

I therefore want one operation that treats the period as a unit: fetch for the requested years, and only when the answer is in, take over the years, the matches, the calendar fields and the header. Making the two setters public looks cheaper, but it would allow a state where YearFrom has moved, YearTo has not, and Matches still belongs to the old span.

The view model already offers its work as ReactiveCommand properties, so I add ChangePeriod in that form, taking the two years as a named tuple and yielding a bool. Tuples with named parts are probably familiar in this code base, and a single parameter is what a command accepts anyway. Both constructors create it, because an instance handed its team type needs to move through the years just as much as one that looks it up. The comment in the second constructor claims that only GetMatches is created there, so it has to be reworded.

The fetching part of GetMatchesImpl moves into LoadMatches, which takes the years as arguments. GetMatchesImpl passes the current YearFrom and YearTo, and ChangePeriodImpl passes the requested ones. Copying the request and the calendar handling into a second method would work on the first day, but the rule that both the message and the URL must be non-blank would then live in two places and could drift apart.

Order matters inside LoadMatches. The years are assigned after the await, so a failed request never touches them, and before Matches, because Matches raises a change notification. The fragment that hosts this view model hands YearFrom, YearTo and Matches together to its match list, so anything reacting to new matches should already read the new years. The busy flag still goes down before Matches is set, as it does now.

YearFrom and YearTo become notifying properties, since a view that prints the period otherwise has no way to learn that it has moved. Their setters remain private, so ChangePeriod is the only new way in. For an ordinary GetMatches call the assignment writes back the same two numbers, and RaiseAndSetIfChanged stays silent when the value is equal, so existing observers get no extra events from a plain refresh.

Take a program created for 2024 to 2025 whose answer holds a calendar message and URL, with the header already built. Under the present lines every GetMatches call requests 2024 and 2025, and the header keeps its button. With the new lines, executing ChangePeriod with (2025, 2026) requests those years. If that answer has a blank URL, YearFrom becomes 2025, YearTo becomes 2026, Matches holds the new list, _iCalEnabled turns false, the header is built again without the button, and the result is true.

Now take the same program and a request of (2026, 2025). There is no sensible answer to a span that ends before it starts, so ChangePeriodImpl returns false before contacting the service, and the program stays at 2024 to 2025. A span of a single year, such as (2025, 2025), is fine and goes through, because only a start greater than the end is refused.

Concurrency follows the rule that GetMatchesImpl already has. When IsBusy is set, a change of period does not wait or queue; it returns false. That covers the time in which the team types are being fetched as well, since that fetch marks the view model busy too. In the other direction, a GetMatches call made while a period change is running gets null, exactly as it does for any other running fetch, and I extend the comment there to say so.

If the service call throws, the exception leaves LoadMatches before anything but IsBusy has been assigned. ChangePeriodImpl catches it, lowers the flag and returns false, so the old years, matches, calendar fields and header all remain. A missing team type ends the same way, because reading TeamType.Id throws inside the same try. Whether the service can answer normally with a null match list still has to be checked; such an answer would count as a success here, just as GetMatches passes it on today.

For the header I separate the decision from the building. InitPageHeaderItems keeps its guard and then calls BuildPageHeaderItems, which holds the existing tile code. Setting PageHeaderItems to null and calling the guarded method again would also work, but a bound view would probably see an empty header in between. A period change rebuilds only when a header exists already; if none does, the later first call to InitPageHeader picks up the fresh flag by itself.

Existing callers should notice nothing. The fragment constructs the view model with a gender, or with a gender, team type and years, and both signatures stay. It also reads ICalUrl when it subscribes to the calendar, which will give the URL from the latest successful answer. That URL is still written to its backing field without a notification, and I leave that alone, since the button's presence is what the view needs to react to, and that arrives through the header.

Tests should pin down four things. A successful change must leave years, matches and header in agreement, including a button that appears or vanishes with the calendar data. An observer of Matches must read the new years at the moment it is notified. A reversed span, a busy view model and a throwing service must each yield false with every value as it was. Finally, a GetMatches call after a successful change must ask for the new years, so that a refresh does not fall back to the first period.

@@ -4,7 +4,9 @@
  * team types and picks a default one. The other constructor is given the team type and skips that
  * fetch. GetMatches sends the years, gender and team type to the service, stores the matches and
  * decides whether to offer a calendar button. InitPageHeaderItems builds its tiles only once, so
- * it must run after a match fetch for the calendar button to appear.
+ * it must run after a match fetch for the calendar button to appear. ChangePeriod moves an existing
+ * program to another span of years: it fetches the matches for that span and, when this succeeds,
+ * takes over the years and rebuilds a header that was already built.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +35,32 @@
         private string _iCalUrl;
         /// <summary>
         /// This is true only when the last successful match fetch returned both a non-blank message
-        /// and a non-blank URL. InitPageHeaderItems reads it once.
+        /// and a non-blank URL. It is read each time the page header is built.
         /// </summary>
         private bool _iCalEnabled;
         private bool? _triggerICal;
+        private int _yearFrom;
+        private int _yearTo;
         public Gender Gender { get; private set; }
-        public int YearFrom { get; private set; }
-        public int YearTo { get; private set; }
+
+        /// <summary>
+        /// The first year of the period shown. Use ChangePeriod to move it.
+        /// </summary>
+        public int YearFrom
+        {
+            get => _yearFrom;
+            private set => this.RaiseAndSetIfChanged(ref _yearFrom, value);
+        }
+
+        /// <summary>
+        /// The last year of the period shown. Use ChangePeriod to move it.
+        /// </summary>
+        public int YearTo
+        {
+            get => _yearTo;
+            private set => this.RaiseAndSetIfChanged(ref _yearTo, value);
+        }
+
         private (string Name, string IconBundleKey)[] Tabs => new[]
         {
             (Name: TXT.Get("matches"), IconBundleKey: "MO_Calendar_80")
@@ -86,6 +107,13 @@
 
         public ReactiveCommand<Unit, List<NTeamTeamTypeDTO>> GetTeamTypes { get; private set; }
 
+        /// <summary>
+        /// Moves the match program to another span of years. The result is true when the matches for
+        /// the new span were fetched. It is false when the span ends before it starts, when another
+        /// fetch is running or when the fetch fails, and the current period is then kept.
+        /// </summary>
+        public ReactiveCommand<(int YearFrom, int YearTo), bool> ChangePeriod { get; private set; }
+
         public NTeamViewModel(Gender gender)
         {
             this.Gender = gender;
@@ -99,6 +127,8 @@
 
             this.GetMatches = ReactiveCommand.CreateFromTask((_) => GetMatchesImpl());
             this.GetTeamTypes = ReactiveCommand.CreateFromTask((_) => GetTeamTypesImpl());
+            this.ChangePeriod = ReactiveCommand.CreateFromTask<(int YearFrom, int YearTo), bool>(
+                period => ChangePeriodImpl(period.YearFrom, period.YearTo));
 
             ViewModelProvider.Instance.Set(this.RuntimeID, this);
             // The fetch is started without waiting. Until it finishes, TeamType is null and IsBusy
@@ -114,9 +144,11 @@
             this.YearTo = yearTo ?? DateTime.Now.AddYears(1).Year;
 
 
-            // This constructor creates only GetMatches, so GetTeamTypes stays null for instances
-            // built this way.
+            // This constructor does not create GetTeamTypes, so that command stays null for
+            // instances built this way.
             this.GetMatches = ReactiveCommand.CreateFromTask((_) => GetMatchesImpl());
+            this.ChangePeriod = ReactiveCommand.CreateFromTask<(int YearFrom, int YearTo), bool>(
+                period => ChangePeriodImpl(period.YearFrom, period.YearTo));
 
             ViewModelProvider.Instance.Set(this.RuntimeID, this);
         }
@@ -125,26 +157,14 @@
         {
             try
             {
-                // GetTeamTypesImpl also sets IsBusy. A call made while either method is running
-                // returns null rather than waiting.
+                // GetTeamTypesImpl and ChangePeriodImpl also set IsBusy. A call made while any of
+                // these methods is running returns null rather than waiting.
                 if (this.IsBusy)
                 {
                     return null;
                 }
 
-                this.IsBusy = true;
-                // A null TeamType throws here, and the catch then returns an empty list.
-                var matchToICal = await ServiceAPI.NTeam.GetMatchesAndICal(YearFrom, YearTo, Gender, TeamType.Id);
-                this.IsBusy = false;
-                this.Matches = matchToICal.matches;
-
-                _iCalMessage = matchToICal.calMessage;
-                // The URL is written to the backing field, so ICalUrl raises no change
-                // notification here.
-                _iCalUrl = matchToICal.calUrl;
-                _iCalEnabled = !_iCalMessage.IsNullEmptyOrWhiteSpace() && !_iCalUrl.IsNullEmptyOrWhiteSpace();
-
-                return matchToICal.matches;
+                return await LoadMatches(YearFrom, YearTo);
             }
             catch
             {
@@ -153,6 +173,58 @@
                 this.IsBusy = false;
                 return new List<NTeamMatchDTO>();
             }
+        }
+
+        private async Task<bool> ChangePeriodImpl(int yearFrom, int yearTo)
+        {
+            if (yearFrom > yearTo || this.IsBusy)
+            {
+                return false;
+            }
+
+            try
+            {
+                await LoadMatches(yearFrom, yearTo);
+
+                // The calendar button depends on the answer for the new period, so a header that
+                // was already built is built again.
+                if (this.PageHeaderItems != null)
+                {
+                    BuildPageHeaderItems();
+                }
+
+                return true;
+            }
+            catch
+            {
+                this.IsBusy = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the matches for the given years and stores them with their years and calendar
+        /// data. The callers check IsBusy first, and reset it when this method throws.
+        /// </summary>
+        private async Task<List<NTeamMatchDTO>> LoadMatches(int yearFrom, int yearTo)
+        {
+            this.IsBusy = true;
+            // A null TeamType throws here, before any stored value has changed.
+            var matchToICal = await ServiceAPI.NTeam.GetMatchesAndICal(yearFrom, yearTo, Gender, TeamType.Id);
+            this.IsBusy = false;
+
+            // The years are set before Matches, so observers of Matches read the right period.
+            this.YearFrom = yearFrom;
+            this.YearTo = yearTo;
+            this.Matches = matchToICal.matches;
+
+            _iCalMessage = matchToICal.calMessage;
+            // The URL is written to the backing field, so ICalUrl raises no change
+            // notification here.
+            _iCalUrl = matchToICal.calUrl;
+            _iCalEnabled = !_iCalMessage.IsNullEmptyOrWhiteSpace() && !_iCalUrl.IsNullEmptyOrWhiteSpace();
+
+            return matchToICal.matches;
         }
 
         public async Task<List<TALTENEX.Fodbold.BLL.DAL.AppService.DTO.NTeamTeamTypeDTO>> GetTeamTypesImpl()
@@ -204,13 +276,18 @@
 
         protected override void InitPageHeaderItems()
         {
-            // The tiles are built once per instance. Later calls keep the first header, including
-            // whether the calendar button was present.
+            // Later calls keep the existing header, including whether the calendar button was
+            // present. Only a change of period builds it again.
             if (this.PageHeaderItems != null)
             {
                 return;
             }
 
+            BuildPageHeaderItems();
+        }
+
+        private void BuildPageHeaderItems()
+        {
             var pageHeaders = new List<TileModel>();
 
             // The title reads TeamType.Name, so TeamType must be set before the header is built.
